Code that reacts to a task completing, whether through the Completed event or by overriding OnTaskCompleted, reads IsCompleted as false on the first completion, which contradicts the notification it is handling. If that code throws, the task never reads as completed and StateChanged listeners never hear of it. IsCompleted should be true throughout completion, and the Completed state should be reported even after such a failure.

ReportTaskCompleted treats the IsCompleted flag as the last bit of bookkeeping. It calls OnTaskCompleted, takes and invokes the Completed handlers, and only then sets IsCompleted and reports TaskSate.Completed. The ordering causes two faults. Anyone notified in the first two steps sees a task that claims not to be finished, while a StateChanged listener, told a moment later, sees true. And because the flag and the state report sit after foreign code, an exception from that code skips both.

Take a task with one Completed handler that copies the sender's IsCompleted into a variable. On the first completion the present lines give false; with the new order they give true. Now take a handler that throws InvalidOperationException. At present the exception leaves the method with IsCompleted still false and no Completed state change, and since the handler list is cleared before it is invoked, those handlers are gone too. Under the new lines the same exception still leaves the method, but IsCompleted is true and StateChanged listeners have received TaskSate.Completed.

I set IsCompleted first and put the notifications in a try block whose finally reports the state. Moving only the flag would cure the misleading value but still leave StateChanged listeners waiting after a failure. Reporting the state ahead of the Completed handlers would avoid the finally, but it would swap the order in which listeners are told, and somebody may depend on that order. Catching the exception is worse: it would hide a subscriber's error from the scheduler. With a finally, the order stays OnTaskCompleted, Completed, StateChanged, and the error still surfaces.

Some edges stay as they are. The list is still detached before invocation, so a subscriber runs at most once and one added during the callback waits for a later report. If OnTaskCompleted itself throws, the Completed handlers are not called and remain attached, as today; only the flag and the state report change. If a StateChanged listener throws while another exception is on its way out, the later one replaces the earlier, which I accept as normal finally behaviour. The scheduler clears Owner after calling ReportTaskCompleted, so handlers still find the owner set; whether it clears Owner when the call throws has to be checked there and is a separate matter. The comment saying handlers see IsCompleted as false becomes wrong and has to go, and the property summary should state the new guarantee, because a handler that reads the flag as false today will notice the difference.

A test should drive a one-chunk task to completion and record IsCompleted inside an OnTaskCompleted override, a Completed handler and a StateChanged handler, expecting true in all three and the same call order as now. A second test should let the Completed handler throw and pin down that the exception reaches the caller, that IsCompleted is true, and that the Completed state is reported exactly once.

@@ -43,6 +43,8 @@
         public bool IsAborted { get; private set; }
         /// <summary>
         /// Gets a value indicating whether this task is completed.
+        /// It is already true when <see cref="OnTaskCompleted"/>, the <see cref="Completed"/> handlers
+        /// and the completed <see cref="StateChanged"/> notification run.
         /// </summary>
         public bool IsCompleted { get; private set; }
         /// <summary>
@@ -106,20 +108,28 @@
         protected abstract bool ProcessChunk();
         internal void ReportTaskCompleted()
         {
-            OnTaskCompleted();
+            // This is set before anyone is notified, so OnTaskCompleted and all the handlers see
+            // IsCompleted as true, and it stays true if one of them throws.
+            this.IsCompleted = true;
 
-            // The handler list is taken and cleared before it is invoked, so each Completed
-            // subscriber runs at most once. Handlers added during the callback are kept for a
-            // later report.
-            var eh = _TaskCompletedHandlerList;
-            _TaskCompletedHandlerList = null;
-            if (eh != null)
-                eh(this, new TaskCompletedEventArgs(this));
+            try
+            {
+                OnTaskCompleted();
 
-            // This is set only after OnTaskCompleted and the Completed handlers, so they still see
-            // IsCompleted as false.
-            this.IsCompleted = true;
-            ReportTaskStateChanged(TaskSate.Completed);
+                // The handler list is taken and cleared before it is invoked, so each Completed
+                // subscriber runs at most once. Handlers added during the callback are kept for a
+                // later report.
+                var eh = _TaskCompletedHandlerList;
+                _TaskCompletedHandlerList = null;
+                if (eh != null)
+                    eh(this, new TaskCompletedEventArgs(this));
+            }
+            finally
+            {
+                // An exception from the code above still reaches the caller, but the state
+                // listeners are told about the completion first.
+                ReportTaskStateChanged(TaskSate.Completed);
+            }
         }
 
         internal void ReportTaskStateChanged(TaskSate state)
